The caravan travel panel can show a countdown and a claim button that contradict each other. The button can appear while the label still shows time left, and right after the panel is set up both keep their earlier state until the next frame. Label and button should agree from setup onwards, with the label rewritten only when the remaining time changes, so players never see a misleading claim option.

Update asks for the remaining time more than once per frame. It calls GetLeftTime to compare with _lastLeftTime, calls it again to store the value when they differ, and IsComplete calls it once more to decide whether the claim button is active. The label follows the stored value, while the button follows a later reading. The time presumably comes from a moving server clock, so a second can pass between those readings and the two controls then describe different moments.

Suppose the first two readings give 1 and the one inside IsComplete gives 0. Under the present lines the label holds the formatted 1 while the claim button is switched on, and only the next Update puts the label right. If Update takes one reading and gets 1, _lastLeftTime becomes 1, the label shows the formatted 1 and the button stays off. On the next frame the reading is 0, and the arrival message and the button appear together.

The second gap is in Init. It fills in the zone name and the rewards but leaves the countdown and the button alone. CaravanDialog hands Init a travel, a slot and a claim action. If it does so again on a panel that last showed a returned caravan, the new zone name stands beside the old arrival message and an active button until Update runs. With 3600 seconds left on the new travel, Init should already leave the formatted 3600 and a hidden button. I want Init and Update to go through the same refresh, because a separate setup path could drift from the per-frame one.

Calling that refresh from Init needs care with _lastLeftTime. A fresh int field is 0, which equals the remaining time of a caravan that has already returned, so a plain comparison would skip the label. Today this case is saved by the separate zero check, which rewrites the arrival message on every frame. Setting _lastLeftTime to -1 in Init forces the first write for any real value, and the arrival message can then be chosen inside the change check. This relies on the remaining time never being negative. The equality test against 0 suggests it is floored there, but that is worth confirming in GetLeftTime. Simply caching the reading in a local inside Update would cure the mismatch within a frame but not the stale state after Init.

IsComplete can then test _lastLeftTime, which is always current once the refresh has stored its reading. The button is still set on every frame, and the parameters of Init do not change, so the dialog's call keeps compiling. A test should pin down three cases: Init with time left hides the button and formats the time at once, Init with a returned caravan shows the message and the button at once, and a countdown going from 1 to 0 switches both in the same Update.

@@ -47,6 +47,11 @@
       _zoneName.text = Localization.Get(zone.Title);
 
       ShowRewards();
+
+      // -1 is never a real remaining time, so the label is written even for a caravan that has
+      // already returned.
+      _lastLeftTime = -1;
+      RefreshTravelState();
     }
 
     private void ShowRewards()
@@ -84,7 +89,7 @@
 
     bool IsComplete()
     {      
-      return GetLeftTime() == 0;
+      return _lastLeftTime == 0;
     }
 
     int GetLeftTime()
@@ -96,16 +101,22 @@
 
     protected void Update()
     {      
-      if(_lastLeftTime != GetLeftTime())
+      RefreshTravelState();
+    }
+
+    private void RefreshTravelState()
+    {
+      // One reading of the remaining time drives both the label and the claim button, so they
+      // cannot disagree when a second passes in the middle of a frame.
+      var leftTime = GetLeftTime();
+      if (_lastLeftTime != leftTime)
       {
-        _lastLeftTime = GetLeftTime();
-        _timeText.text = DateUtils.FormatSeconds(_lastLeftTime, 2);
+        _lastLeftTime = leftTime;
+        // At zero a fixed arrival message takes the place of the formatted time.
+        _timeText.text = IsComplete()
+          ? "Караван вернулся!"
+          : DateUtils.FormatSeconds(leftTime, 2);
       }
-
-      // Once the time reaches zero, a fixed arrival message replaces the formatted zero on every
-      // frame.
-      if (_lastLeftTime == 0)
-        _timeText.text = "Караван вернулся!";
 
       _claimButton.gameObject.SetActive(IsComplete());
     }
